When the writer works out where an added file goes, it looks up the mapped FullFileName, Path and FileName values through three separate private methods. They are identical except for the column name they compare against. Any change to how a mapped value is found or converted has to be made three times, and a missed copy would send files to the wrong place without any error. Keep that lookup rule in one place. Target paths must stay exactly as they are now, including the fallback to the source reader when a column is not mapped.

The target of an added file comes from up to three mapped values. GetFileNameAndPath is asked first, and when its answer is null or empty the path is assembled from GetFilePath and GetFileName. All three walk item.SourceRow, ask the mapping for each column's destination, and return the Before value of the first column whose destination matches, or null when nothing does. The only thing that differs between them is the literal: "FullFileName", "Path" or "FileName".

So there is really one rule here, written out three times. The summary on GetFileName already admits it, because it has to say that the other two work the same way. If someone later adjusts the rule, say to change how the value is converted, and touches only two of the copies, the code still compiles. The result would be a file written under a wrong folder or name, which is hard to trace back to a lookup helper.

The names are awkward at the call site too. The subfolder line reads GetFilePath(mapping, item) ?? SourceReader.GetFilePath(item, 0), and the file name line has the same shape. Two methods with one name sit on either side of the ??, one reading the mapping and the other asking the source reader. A single GetMappedSourceValue that takes the destination column name makes the left side say what it is, and the fallback on the right stands out as something different.

I considered keeping the three methods as one-line wrappers around a shared lookup. That would remove the repeated loop, but it would keep the confusing names, and each wrapper would only pass on a literal for its one caller. I also considered a single pass over the row that collects all three values at once. That would convert Path and FileName even when FullFileName already settles the target, so a conversion failure could surface for a value nobody needs. Separate lookups on demand keep the present order of work.

Take a row where one column maps to Path with the Before value "/sub/dir" and another maps to FileName with "a.txt", with nothing mapped to FullFileName. Today GetFileNameAndPath returns null, GetFilePath returns "/sub/dir", FixPath turns that into "sub\dir", and GetFileName returns "a.txt", so the target is sub\dir\a.txt under Reader.Path. With the shared lookup, the calls for "FullFileName", "Path" and "FileName" return null, "/sub/dir" and "a.txt" in the same order, and the combined target is identical. If instead a column maps to FullFileName with "x\b.txt", both versions return that string and combine it with Reader.Path directly, without asking for the other two.

Two details of the loop have to survive. The first matching column decides, even if its value is null, because the return sits inside the if and the search does not go on to a later column with the same destination. A null from there probably ends up at the source reader's own value through the ??, just as an unmapped column does. The comparison also stays a plain ==, so a column whose destination comes back as null simply fails to match, and the case of the column name still matters.

All three methods are private, so nothing outside the class can depend on their names. The file system reader constructs this writer with a plain new expression, and construction is not affected. The summary needs rewording, since it currently describes FileName and points at two methods that go away. The comments at the call sites still hold, because the preference for FullFileName and the fallback for unmapped columns do not change.

A test should pin the target path for an added item in three situations: FullFileName mapped, Path and FileName mapped, and neither mapped so that the source reader supplies both parts. A fourth case with only Path mapped would be worth having, because it mixes a mapped folder with the source reader's file name. That is where a wrong literal passed to the shared lookup would show at once.

@@ -45,7 +45,7 @@
                 {
                     // The mapped FullFileName value is preferred. Only when it is null or empty is
                     // the target built from the Path and FileName values.
-                    string full = GetFileNameAndPath(mapping, item);
+                    string full = GetMappedSourceValue(mapping, item, "FullFileName");
 
                     string fileName;
                     if (string.IsNullOrEmpty(full))
@@ -54,8 +54,8 @@
                         // so FileName "a.txt" lands at Reader.Path\sub\dir\a.txt. When a column is
                         // not mapped, the source reader's own GetFilePath or GetFileName is used
                         // instead.
-                        var subPath = FixPath(GetFilePath(mapping, item) ?? SourceReader.GetFilePath(item, 0));
-                        fileName = System.IO.Path.Combine(Reader.Path, subPath, GetFileName(mapping, item) ?? SourceReader.GetFileName(item, 0));
+                        var subPath = FixPath(GetMappedSourceValue(mapping, item, "Path") ?? SourceReader.GetFilePath(item, 0));
+                        fileName = System.IO.Path.Combine(Reader.Path, subPath, GetMappedSourceValue(mapping, item, "FileName") ?? SourceReader.GetFileName(item, 0));
                     }
                     else
                     {
@@ -442,45 +442,16 @@
         }
 
         /// <summary>
-        /// Returns the Before value of the first source column that maps to FileName, or null when
-        /// none does. GetFilePath and GetFileNameAndPath below work the same way for Path and
-        /// FullFileName.
-        /// </summary>
-        private string GetFileName(DataSchemaMapping mapping, DataCompareItem item)
+        /// Returns the Before value of the first source column that maps to the named destination
+        /// column, or null when none does.
+        /// </summary>
+        private string GetMappedSourceValue(DataSchemaMapping mapping, DataCompareItem item, string columnName)
         {
             foreach (var iitem in item.SourceRow)
             {
                 var destinationColumn = mapping.MapColumnToDestination(iitem);
 
-                if (destinationColumn == "FileName")
-                {
-                    return iitem.BeforeColumnValue.ConvertTo<String>();
-                }
-            }
-            return null;
-        }
-
-        private string GetFilePath(DataSchemaMapping mapping, DataCompareItem item)
-        {
-            foreach (var iitem in item.SourceRow)
-            {
-                var destinationColumn = mapping.MapColumnToDestination(iitem);
-
-                if (destinationColumn == "Path")
-                {
-                    return iitem.BeforeColumnValue.ConvertTo<String>();
-                }
-            }
-            return null;
-        }
-
-        private string GetFileNameAndPath(DataSchemaMapping mapping, DataCompareItem item)
-        {
-            foreach (var iitem in item.SourceRow)
-            {
-                var destinationColumn = mapping.MapColumnToDestination(iitem);
-
-                if (destinationColumn == "FullFileName")
+                if (destinationColumn == columnName)
                 {
                     return iitem.BeforeColumnValue.ConvertTo<String>();
                 }
